Printing an invoice hands back only the invoice number. The device also reports the invoice code for the same issue, but that value is dropped, so a caller that wants to record both has to get the code some other way and may pair it with the wrong number. Callers should be able to get the code together with the number from PrintInv, while existing calls keep working unchanged.

PrintInv ends by formatting pTaxInfo.iInvNo into outInvNO, and that is the only thing a caller gets back. The comment where the out arguments are prepared says as much: only iInvNo is read after IssueThreeInv. The struct also has a psInvCode field, so the code belonging to the issued invoice probably arrives in the same native call and is then discarded. Asking the device for its current code in a second call is a weaker substitute, because that describes whatever comes next. After the last invoice of a book, it could well differ from the code of the invoice just printed.

I want the pair to come out of the same successful result, so PrintInv gains a form with one more ref string, outInvCode, after outInvNO. Changing the existing signature is not an option: the customer helper in the Aries client calls it with seven arguments ending in a ref string, and that call has to compile and behave as it does now. The seven-argument form therefore stays and forwards to the longer one with a throwaway local for the code. Because it passes outInvNO straight through by reference, that variable is still written only when issuing succeeds. I prefer this to joining code and number in one string, which would alter a value callers already use.

The code comes as a byte buffer, and decoding the whole buffer probably leaves the NUL padding in the string. Such text looks right on screen but fails comparisons and can spoil a stored record, so I cut it at the first NUL. If the device fills the buffer completely there is no NUL, and the text is kept whole. If it leaves the buffer zeroed, the result is an empty string. I don't throw in that case: by then the invoice has been issued, and an exception would make a printed invoice look like a failed one.

Take a successful issue where iInvNo is 1234 and psInvCode holds the characters 1100 followed by NUL bytes. Today the caller receives "00001234" and never sees the code. With the longer form it receives "00001234" and "1100", while the seven-argument form still gives "00001234" alone. If Result is anything other than SUCCESS, the exception is thrown before either string is assigned, so both keep what the caller put in them.

The comment about which pTaxInfo fields are read has to follow, as does the summary that mentions only outInvNO. Tests need a device or a stand-in for the native library. They should pin down that both forms yield the same number for the same result, that the code carries no NUL characters, that a completely filled buffer is not shortened, and that a failed issue leaves both strings untouched.

@@ -128,12 +128,23 @@
         }
 
         /// <summary>
-        /// Issues one invoice and returns its number in outInvNO. Input checks run first, then the
-        /// online check, then the paper check, and only then is the struct filled and IssueThreeInv
-        /// called, so rejected input never reaches the native issue call. Every failure is a plain
-        /// Exception with a message, and outInvNO is written only on success.
+        /// Issues one invoice and returns only its number in outInvNO, for callers that do not need
+        /// the invoice code. Checks and failures are those of the overload with outInvCode.
         /// </summary>
         public static void PrintInv(string PayerName, string Maker, string Remark, string BankAccount, decimal Amount, string Details, ref string outInvNO)
+        {
+            string invCode = "";
+            PrintInv(PayerName, Maker, Remark, BankAccount, Amount, Details, ref outInvNO, ref invCode);
+        }
+
+        /// <summary>
+        /// Issues one invoice and returns its number in outInvNO and its code in outInvCode, both
+        /// taken from the same native result. Input checks run first, then the online check, then
+        /// the paper check, and only then is the struct filled and IssueThreeInv called, so rejected
+        /// input never reaches the native issue call. Every failure is a plain Exception with a
+        /// message, and outInvNO and outInvCode are written only on success.
+        /// </summary>
+        public static void PrintInv(string PayerName, string Maker, string Remark, string BankAccount, decimal Amount, string Details, ref string outInvNO, ref string outInvCode)
         {
 
             // PayerName is not defaulted like these fields; a null PayerName reaches
@@ -187,8 +198,8 @@
             //初始化数据
             HiBase.INV_HEAD pstInv = pre_InvHead();
 
-            // pTaxInfo and pDetail go to IssueThreeInv as out arguments; only pTaxInfo.iInvNo is
-            // read afterwards.
+            // pTaxInfo and pDetail go to IssueThreeInv as out arguments; only iInvNo and psInvCode
+            // of pTaxInfo are read afterwards.
             HiBase.INV_TAXINFO pTaxInfo = pre_TaxInfo();
 
             HiBase.TInvDetail pDetail = pre_InvDetail();
@@ -280,6 +291,16 @@
                 // iInvNo is padded to eight digits, e.g. 1234 becomes "00001234", the same length
                 // GetCurrentInvNo returns.
                 outInvNO = pTaxInfo.iInvNo.ToString("00000000");
+
+                // The code is cut at the first NUL so the buffer padding does not reach the caller;
+                // a zeroed buffer gives the empty string, since the invoice is already issued here.
+                string invCode = BytesToString(ref pTaxInfo.psInvCode);
+                int endPos = invCode.IndexOf('\0');
+                if (endPos >= 0)
+                {
+                    invCode = invCode.Substring(0, endPos);
+                }
+                outInvCode = invCode;
             }
         }
 
